Playback waits can end at the wrong moment. The time of a whole frame is charged at whatever speed holds when the wait next wakes, so pausing, resuming or changing speed partway through a long frame loses or invents playback time. A wait begun early in a frame can also be charged for time before it began, and after a loading hitch may end almost at once. Waits should count only real time from the call onward, each stretch at the speed then in force. Speed values, pausing, cancellation and immediate zero-length waits must stay as they are.

The class promises waits in real time multiplied by the playback speed. Delay approximates this by waking once per Update, taking Time.unscaledDeltaTime, multiplying it by the Scale it finds at that instant and adding the product to elapsedMs. That is right only if the wait existed for the whole of the frame being charged and the speed held still for all of it. Neither is guaranteed, and both failures come from the same cause: a frame's length is used as a stand-in for the time the wait has actually lived through.

The first failure is at the start. UniTask.Yield with PlayerLoopTiming.Update resumes at the next Update point, and if Delay is called earlier in the frame than that point, the next one is in the same frame. The delta read there describes time that ended before the call. Suppose a 500 ms wait is begun from a component's Start method right after a frame that took 1200 ms of loading, at speed 1. The present loop wakes in the same frame, adds 1200, sees that 1200 is not below 500 and finishes, having waited for practically nothing.

The second failure is at a speed change. The listener simply overwrites Scale, and nothing remembers how much time has already passed at the old value. Take a wait begun at 1000 ms, a next frame starting at 1050 ms, and a StopTimeScale of 0 arriving at 1040 ms. The present code adds 50 times 0, so 40 ms that really played are lost. In the other direction, resuming from 0 to 2 at 1040 ms adds 50 times 2, which is 100 ms, although only 10 ms have passed since the resume and 20 ms is the right amount.

I want one playback clock that every wait reads. It holds the milliseconds gathered up to the last speed change and the real moment of that change; anything later is the real time since then multiplied by the current Scale. When a speed event arrives, the clock is settled at the old speed before Scale takes the new one. In the pause example it settles at 40 ms and stays there. In the resume example it shows 20 ms at 1050 ms, plus whatever tiny amount passes before the wait polls.

Delay then becomes a matter of noting the clock at the call, adding ms, and yielding until the clock gets there. In the loading example the end mark is 500 ms past the call, the earlier 1200 ms are already behind it, and the wait runs its full length. It also no longer matters whether a wait polls before or after the event within a frame, because both orders read the same clock.

A smaller remedy would be to skip the first wake-up when the frame number has not moved. That cures the start but leaves the speed change wrong. Time.unscaledTime as the source is tempting too, but it is fixed for the frame and returns the fixed-step time inside FixedUpdate, so it cannot place a call or an event within a frame. Time.realtimeSinceStartup can, and it matches the real time the class comment speaks of. It is a float, so after many hours of running its resolution drops to a few milliseconds, which is still below a frame. I keep the gathered total as a double so the sum itself does not get coarser.

The edges stay as they are. A zero or negative ms still gives an end mark that is already reached, so Delay does not yield and goes straight to its cancellation check. The token still goes to each yield. Negative speeds are still clamped to 0, and a clock at speed 0 stands still, so a paused wait stays pending. Scale keeps its public getter and the same values, which matters because callers copy it into animation speeds.

Two things do shift. A wait begun partway through a frame may finish one frame later than today, since it is no longer given the part of the frame before it. And the speed handler now reads a Unity time property, which needs the main thread. The events are probably sent from there, as they come from the replay controls, but that is worth confirming. Real time also probably keeps running while the editor is paused, so a wait may be over when play continues.

A play-mode test should pin down the start after a deliberately slow frame, a pause and a resume sent partway through a long frame, and a change from 1 to 2 midway through a wait. It should also check that a zero-length wait completes without yielding and that a cancelled one still throws.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Waits measured in battle playback time: real time multiplied by the playback speed the
     /// replay controls send (UpdateTimeScale sets the speed; StopTimeScale 0 pauses, above 0
-    /// resumes at that speed). Time.timeScale has no part in it.
+    /// resumes at that speed). Time.timeScale has no part in it. Each stretch of real time
+    /// counts at the speed that was in force while it passed, also when the speed changes
+    /// in the middle of a frame.
     /// </summary>
     public class PlaybackTimer
     {
@@ -17,6 +19,11 @@
         public static float Scale { get; private set; } = 1f;
 
         private static readonly ScaleListener s_listener = new ScaleListener();
+
+        // The playback clock: milliseconds gathered up to the last speed change, and the real
+        // time in seconds of that change. Time after it counts at the current Scale.
+        private static double s_settledMs;
+        private static float s_settledAt;
 
         private CancellationTokenSource _cts;
 
@@ -29,11 +36,11 @@
         /// <summary>Waits until ms of playback time have passed; throws on cancel.</summary>
         public static async UniTask Delay(int ms, CancellationToken token)
         {
-            float elapsedMs = 0f;
-            while (elapsedMs < ms)
+            // Measured from this call, not from the start of the frame it falls in.
+            double endMs = PlaybackMsAt(Time.realtimeSinceStartup) + ms;
+            while (PlaybackMsAt(Time.realtimeSinceStartup) < endMs)
             {
                 await UniTask.Yield(PlayerLoopTiming.Update, token);
-                elapsedMs += Time.unscaledDeltaTime * 1000f * Scale;
             }
             token.ThrowIfCancellationRequested();
         }
@@ -56,6 +63,27 @@
             _cts = null;
         }
 
+        /// <summary>
+        /// Reading of the playback clock at a real time not before the last speed change;
+        /// stands still while paused.
+        /// </summary>
+        private static double PlaybackMsAt(float realtime)
+        {
+            return s_settledMs + (realtime - s_settledAt) * 1000.0 * Scale;
+        }
+
+        /// <summary>
+        /// Changes the speed from this moment on. The time already passed is settled first,
+        /// so it stays counted at the old speed.
+        /// </summary>
+        private static void ChangeScale(float scale)
+        {
+            float now = Time.realtimeSinceStartup;
+            s_settledMs = PlaybackMsAt(now);
+            s_settledAt = now;
+            Scale = Math.Max(0f, scale);
+        }
+
         private async UniTaskVoid Run(int durationMs, Action onEnd, CancellationTokenSource cts)
         {
             bool cancelled = await Delay(durationMs, cts.Token).SuppressCancellationThrow();
@@ -71,7 +99,7 @@
             public void OnEventTrigger(TimeScaleEvent events)
             {
                 if (events.Type == TimeScaleEventType.UpdateTimeScale || events.Type == TimeScaleEventType.StopTimeScale)
-                    Scale = Math.Max(0f, events.TimeScale);
+                    ChangeScale(events.TimeScale);
             }
         }
     }
